When the playback clock moves back to a moment before the pose pair currently in use, the job throws an exception with the text "wft" and the character stops following the clock. The frames already played are still held in the review buffers, so stepping back through them should simply work. Moving the clock back should show the recorded pose for that time, moving it forward again should replay up to the newest consumed frame and then carry on with live data. Beyond the oldest usable frame the pose should hold. Replaying must not count frames as consumed again.

ReadTwoFrames keeps a pair of poses, frame1 and frame2, and expects the clock to sit at or after frame1. The first thing it does after the guards on bufferFirstFrameTime and currentFrameTime is compare frame1Time with the clock, and if frame1 is later it throws with the message "wft". So a clock that goes backwards past frame1 is treated as a programming error, although a user scrubbing back a moment is an ordinary thing to want from something that carries review buffers.

The cause is that the pair can only move one way. The input lists are consumed from the front, and once a frame has been taken it is gone from them. The header says, however, that ReadNextFrame copies each consumed frame into bounded review buffers. The data for an earlier pair is therefore already inside this struct; what is missing is a way to find the right two frames in it and a memory of where playback stands relative to the newest one.

Take a pair at 1.04 and 1.08 with a frameDuration of 0.04, and let the clock move to 1.02. Today 1.04 is greater than 1.02 and the exception is thrown. With the new lines, the distance from the newest consumed frame is 0.06, which is one and a half durations, so the floor gives one frame behind. The pair becomes 1.00 and 1.04, and t comes out at about 0.5, exactly the halfway pose between them, provided three frames are available to replay.

If the clock then goes to 1.05, the distance is 0.03, less than one duration, so the position returns to zero frames behind and the pair 1.04 and 1.08 is loaded back. At 1.10 nothing is left to replay: the clock is 0.06 past frame1, more than one duration, and the usual advance from the input lists takes over where it left off, as long as it has its twelve position floats.

I compute the position directly from the clock rather than stepping the pair back one frame at a time. One floor division covers both directions, a large jump costs the same as a small one, and the times are always derived from the newest frame's own time, so rounding does not pile up while someone scrubs to and fro. A pair that has not changed is not copied again.

Another route would be to push consumed frames back onto the front of the input lists. That would disturb the consumed-frame counter and the buffer start time, and whoever appends to those lists probably relies on both. Reading from the review buffers leaves them alone: the input lists, lastReadFrameNumber and bufferFirstFrameTime are untouched by a replay, and new data simply waits until playback is level again.

The advance has to be restricted while playback is behind. If it ran with an old pair, CopyFrame2ToFrame1 would put a replayed frame beside the next unread one and the character would jump. Rounding could trigger exactly that, because the clock may appear a hair more than one duration past a replayed frame1. So the advance only runs when the pair is the newest one, and at that point frame2 really is the last frame consumed.

There is a limit to how far back one can go. With 100 frames held, the newest at 10.00 and a duration of 0.04, a clock of 2.00 asks for 200 frames back. The position is clamped to 98, so the pair is the two oldest frames, at about 6.04 and 6.08. The factor t is then far below zero, and since Lerp and Slerp clamp it, the character holds the oldest pose. I prefer that to skipping the update, because the pose stays defined and scrubbing forward again resumes smoothly. With fewer than two usable frames no pair can be built, and the current one is kept.

Times in the review buffers are not stored; only positions and rotations are. I could add a list of timestamps, but the code that builds the job would have to allocate it, and an instance without it would break. Deriving the times from an even spacing needs nothing from outside, but it is only right while the timestamps really are evenly spaced. If the input runs dry and starts again with a later start time, older frames would be given wrong times.

For that reason I count how many consumed frames form an unbroken run. When a frame arrives at a time that differs from the expected one by more than half a duration, the run starts again at one. Frames before such a break are not offered for replay. The half-duration tolerance absorbs float rounding without hiding a dropped frame.

A negative frame1Time keeps its meaning of no pair yet. Something outside may also set it that way to restart, and in that case I drop any replay position so that the normal first fill happens. To keep that signal clean, the derived frame1Time is never allowed below zero, which could otherwise happen by rounding when a stream starts at 0.

The dt result also changes in sign when playback goes back, since frame1 moves to an earlier time. The formula already gives that, so only its comment needs to say so. ProcessAnimation discards the value.

AICharacterController creates the job with an object initializer and hands the frame1Rotations, frame2Rotations, frameRotations and framePosition containers on to its job data. All of that still compiles, as the state I add is private and its zero defaults are valid. Loading a replayed pair copies into the same rotation arrays, so whoever holds them sees the pair being shown. I still have to check whether other code clears the review buffers or the clock on a new session; two frames must remain for a replay, and a restart has to reset frame1Time.

A test should feed a few frames with distinct values, play forward, then set the clock back and compare the output with the known halfway pose. It should also pin that lastReadFrameNumber and the input list lengths do not move during the replay, that catching up continues with the next unread frame without a jump, that a clock before the oldest frame holds that frame, and that a break in the timestamps stops the replay at the break.

@@ -5,7 +5,9 @@
  * so that currentFrameTime lies within one frameDuration after frame1. It then interpolates
  * between the two frames and feeds the result through the drivers into the transform handles.
  * ReadNextFrame consumes each frame from the front of the input lists, copies it into bounded
- * review buffers and advances bufferFirstFrameTime.
+ * review buffers and advances bufferFirstFrameTime. When currentFrameTime moves back before
+ * frame1, SeekReviewFrames reloads the pair from those buffers, and playback follows the clock
+ * through them until it is level with the newest consumed frame again.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -22,11 +24,16 @@
     public NativeList<float> positions;
     public NativeList<float> rotations;
     public NativeList<float> rbfRotations;
+    /// <summary>
+    /// Frames already consumed, oldest first: three position floats and four rotation floats per
+    /// driver for each frame. Playback returns to them when the clock moves backwards.
+    /// </summary>
     public NativeList<float> reviewPositions;
     public NativeList<float> reviewRotations;
 
     /// <summary>
-    /// Incremented once for every frame consumed from the input lists.
+    /// Incremented once for every frame consumed from the input lists. Replaying a frame from the
+    /// review buffers does not change it.
     /// </summary>
     public NativeReference<int> lastReadFrameNumber;
     
@@ -38,7 +45,8 @@
     
     public Vector3 frame1Position;
     /// <summary>
-    /// Rotation floats for frame1 and frame2, four per driver, overwritten on each advance.
+    /// Rotation floats for frame1 and frame2, four per driver, overwritten on each advance and
+    /// whenever another pair is replayed from the review buffers.
     /// </summary>
     public NativeArray<float> frame1Rotations;
     
@@ -49,6 +57,10 @@
     public float frame2Time;
     
     public float frameDuration;
+    /// <summary>
+    /// Number of consumed frames kept for review, which also limits how far back the clock can
+    /// move before the oldest pose is held.
+    /// </summary>
     public int playbackBufferFrameCapacity;
     
     /// <summary>
@@ -56,6 +68,22 @@
     /// </summary>
     public NativeArray<float> frameRotations;
     public NativeReference<Vector3> framePosition;
+
+    /// <summary>
+    /// Timestamp of the frame consumed last, which is the last frame in the review buffers.
+    /// </summary>
+    private float newestFrameTime;
+
+    /// <summary>
+    /// Number of consumed frames up to the newest one whose timestamps are one frameDuration
+    /// apart. Only these can be found again by time.
+    /// </summary>
+    private int evenlySpacedFrames;
+
+    /// <summary>
+    /// How many frames frame2 lies behind the newest consumed frame, 0 during live playback.
+    /// </summary>
+    private int framesBehindNewest;
 
     private Vector3 ReadPosition(float t)
     {
@@ -70,15 +98,24 @@
         if (bufferFirstFrameTime.Value < 0) return false;
         if (currentFrameTime.Value < 0) return false;
 
-        if (frame1Time > currentFrameTime.Value)
-        {
-            throw new System.Exception("wft");
-        }
-        
         var previousFrame = frame1Time;
+        if (frame1Time < 0)
+        {
+            // Without a valid pair there is nothing to replay, so playback starts live.
+            framesBehindNewest = 0;
+        }
+        else if (frame1Time > currentFrameTime.Value || framesBehindNewest > 0)
+        {
+            // The clock moved back before frame1, or has not caught up with the newest consumed
+            // frame since it did.
+            SeekReviewFrames();
+        }
+
         // A negative frame1Time means no frame has been read yet, so the pair is filled just as
-        // when playback has run past frame1.
-        if (frame1Time < 0 || currentFrameTime.Value - frame1Time > frameDuration)
+        // when playback has run past frame1. The input lists continue after the newest consumed
+        // frame, so they must not be read while an older pair is being replayed.
+        if (framesBehindNewest == 0
+            && (frame1Time < 0 || currentFrameTime.Value - frame1Time > frameDuration))
         {
             // Advancing waits until at least 12 floats, four frames of root position, are
             // buffered; with less, it returns true and keeps interpolating the old pair.
@@ -106,7 +143,7 @@
         }
 
         // dt reports how far frame1 moved in this call, and stays 0 when there was no earlier
-        // valid frame.
+        // valid frame. It is negative when the clock moved back to an older pair.
         if (previousFrame > 0 && frame1Time > 0)
             dt = frame1Time - previousFrame;
         return true;
@@ -117,7 +154,8 @@
         if (!ReadTwoFrames(out _)) return;
         
         // Example: frame1Time 1.00, current 1.02, duration 0.04 gives t 0.5. Unity's Lerp and
-        // Slerp clamp t to the range 0 to 1.
+        // Slerp clamp t to the range 0 to 1, so a clock before the oldest frame that can be
+        // replayed holds the pose of that frame.
         var t = (currentFrameTime.Value - frame1Time) / frameDuration;
 
         for (int i = 0; i < drivers.Length; i++)
@@ -151,6 +189,60 @@
         }
     }
 
+    /// <summary>
+    /// Loads the pair of consumed frames around currentFrameTime from the review buffers. The
+    /// input lists stay untouched.
+    /// </summary>
+    private void SeekReviewFrames()
+    {
+        int reviewFrameCount = reviewPositions.Length / 3;
+        int oldestPair = Mathf.Min(reviewFrameCount, evenlySpacedFrames) - 2;
+        // Fewer than two usable frames cannot form a pair, so the current one is held.
+        if (oldestPair < 0)
+        {
+            framesBehindNewest = 0;
+            return;
+        }
+
+        // Example: newest frame 1.08, current 1.02, duration 0.04 gives 1, the pair 1.00 and 1.04.
+        // A clock past the newest frame gives a negative number and ends the replay.
+        int target = Mathf.FloorToInt((newestFrameTime - currentFrameTime.Value) / frameDuration);
+        target = Mathf.Clamp(target, 0, oldestPair);
+        if (target == framesBehindNewest) return;
+
+        int frame2Index = reviewFrameCount - 1 - target;
+        LoadReviewFrame(frame2Index - 1, out frame1Position, frame1Rotations);
+        LoadReviewFrame(frame2Index, out frame2Position, frame2Rotations);
+        framesBehindNewest = target;
+
+        // Both times are derived from the newest frame, so rounding does not add up over many
+        // seeks. frame1Time stays at 0 or above because a negative value means no valid pair.
+        frame2Time = newestFrameTime - target * frameDuration;
+        frame1Time = Mathf.Max(0f, frame2Time - frameDuration);
+    }
+
+    private void LoadReviewFrame(int frameIndex, out Vector3 readPosition, NativeArray<float> readRotations)
+    {
+        int x = frameIndex * 3;
+        readPosition = new Vector3(reviewPositions[x], reviewPositions[x + 1], reviewPositions[x + 2]);
+
+        int rotLength = 4 * drivers.Length;
+        readRotations.CopyFrom(reviewRotations.AsArray().GetSubArray(frameIndex * rotLength, rotLength));
+    }
+
+    private void TrackConsumedFrame(float time)
+    {
+        // A jump in the timestamps starts a new run, since frames before it cannot be located by
+        // counting back in steps of frameDuration.
+        float deviation = Mathf.Abs(time - newestFrameTime - frameDuration);
+        if (deviation > frameDuration * 0.5f)
+            evenlySpacedFrames = 1;
+        else
+            evenlySpacedFrames += 1;
+
+        newestFrameTime = time;
+    }
+
     private void CopyFrame2ToFrame1()
     {
         frame1Position = frame2Position;
@@ -190,6 +282,7 @@
         lastReadFrameNumber.Value += 1;
         
         time = bufferFirstFrameTime.Value;
+        TrackConsumedFrame(time);
         // The last buffered frame invalidates the buffer start time, which stops ReadTwoFrames
         // until new data arrives.
         if (positions.Length == 0)
